Hexadecimal text such as "0x1F" or "&H1F" converts when the target is an integer type, but the same text gives null for a double, float, decimal or boolean target, gives NaN when coerced straight to a double, and does not count as numeric. A script value should not work or fail depending on which number type receives it. Please accept both prefixes, in either letter case, for all of these, as unsigned values of up to 16 digits, with leading blanks allowed. What integer targets return today must not change, including null for values out of range.

Coerce first hands the value to the type converter of the target and falls back to its own numeric reading only when that converter throws. The integer converters of the platform understand the 0x and &H prefixes by themselves, so hexadecimal text never needs the fallback there. The converters for double, float and decimal do not take those prefixes, and the boolean one wants true or false. For those four targets everything depends on the fallback.

The fallback begins with IsNumeric, and this is where hexadecimal text is lost. Its scan covers number forms of the current culture, and neither prefix belongs to those. Coerce then returns null, CoerceDouble returns NaN by the same test, and ParseDouble throws InvalidCastException with "Not a number". So there is one cause behind three symptoms, and the cure belongs in the shared numeric check and parse instead of in each caller.

With "0x1F" and a double target, the converter throws, IsNumeric answers false and the result is null, while an int target gets 31 from its converter. Under the new lines the double target also gets 31. CoerceDouble with "&HFF" moves from NaN to 255 without any change to its own statements, because it already relies on IsNumeric and ParseDouble. Only its comment deserves an example of the new form.

I prefer a separate recogniser to teaching the character scan about hexadecimal digits. In the scan the letter E means an exponent, whereas in "0x1E5" it is a plain digit and the value is 485. Separators, currency symbols and percent signs have no place in hexadecimal text either. A small helper that skips leading spaces and tabs, checks the prefix and then demands nothing but digits keeps the two grammars apart. It returns the index of the first digit, or -1, so the check and the parse share one definition of what counts.

IsNumeric consults that helper right after its guard for null and empty text, so the helper can index the string without a null test of its own. In Coerce I also ask it only after IsNumeric has passed. That order matters, since an object's ToString may return null, and today such a value ends in a null result through IsNumeric. Asking the helper first would turn that into an exception.

The riskiest spot is an integer target whose converter has refused the text because the value is too large. "0x1FF" for a byte overflows in the converter, then fails IsNumeric, and the caller gets null. Once IsNumeric accepts the text, the general path would parse it to 511 and cast that to a byte, which in an unchecked context produces a wrong number instead of null. I therefore treat hexadecimal text in its own branch that serves only Boolean, Decimal, Double and Single and returns null for everything else.

That branch also protects enum targets. Their type code is that of the underlying integer, and the enum converter does not read hexadecimal text, so the general cast would hand back a bare integer where null comes back now. Since integer type codes are not served in the hexadecimal branch, the result for enums stays null. Whether enums should take this notation at all is a separate question that I leave alone.

Sixteen digits is a natural limit because that is exactly what a ulong holds, and it lets the value be parsed as an integer before it becomes anything else. For decimal this is a real gain. Going through a double would round large values, whereas converting the ulong directly keeps "0xFFFFFFFFFFFFFFFF" as 18446744073709551615. A double or float target still rounds to its own precision, as it must. Text with seventeen digits is not recognised and remains non-numeric, even if the extra digit is a leading zero.

Values are unsigned, and this leaves one visible difference between targets. The int converter reads "0xFFFFFFFF" as the bit pattern of -1, while a double gets 4294967295. I think that is right, because a double has no 32-bit width that could justify the wraparound, and changing the int result is out of bounds here. A sign before the prefix, a percent sign after the digits, a trailing blank and a bare "0x" all fail the helper and go on to the ordinary scan.

The integer converters also read a leading # as hexadecimal. I do not extend that to the other targets, because # is widely used for colours and for plain labels, and treating such text as a number in IsNumeric would be a surprise. The two prefixes that clearly announce a number are enough. The digits are parsed with the invariant culture, so the answer does not shift with regional settings the way separators do.

Callers will notice the difference in a few ways. UserExpression passes each argument through Coerce with the parameter type of the function being called, so a function with a double parameter receives 31 for "0x1F" instead of null. Any code that asks IsNumeric directly now gets true for such text, and ParseDouble returns a value where it throws now. If something uses IsNumeric to choose between numeric and text handling, that is probably the wanted effect, but it still has to be checked.

Tests should pin "0x1F", "0X1f" and "&h1F" to 31 for double, float and decimal, "0x0" to false and "0x1" to true for boolean, and the full sixteen-digit decimal value. They should also hold "0x1FF" to a byte at null and "0xFFFFFFFF" to an int at -1, since those guard the integer promise. On the rejecting side, "0x", "0x1G", "-0x1F" and a seventeen-digit text should be non-numeric, and "0x1E5" should give 485 so that E is never taken for an exponent.

@@ -1,6 +1,8 @@
 /*
  * Converts between script values and .NET types. IsNumeric scans text character by character for
- * number forms of the current culture. ParseDouble refuses any text IsNumeric rejects, and Coerce
+ * number forms of the current culture. It also accepts unsigned hexadecimal text that starts with
+ * 0x or &H, which reads the same in every culture.
+ * ParseDouble refuses any text IsNumeric rejects, and Coerce
  * and CoerceDouble use both methods to turn text into numbers before casting to a target type.
  * Failures caught in these methods end in null, NaN or -2. ParseDouble instead throws
  * InvalidCastException for text IsNumeric rejects.
@@ -17,6 +19,10 @@
         {
             if (s == null || s.Length==0)
                 return false;
+            // Hexadecimal text has its own rules, because E is a digit there and separators, signs
+            // and symbols are not allowed.
+            if (FindHexDigits(s) >= 0)
+                return true;
             // Only the first character of the group and decimal separators is compared. The
             // currency symbol is matched in full and without regard to case.
             NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
@@ -117,6 +123,9 @@
 		{
 			if (!IsNumeric(s))
 				throw new InvalidCastException("Not a number");
+			// Hexadecimal text does not depend on the culture, so "0x1F" always gives 31.
+			if (FindHexDigits(s) >= 0)
+				return ParseHex(s);
 			// A trailing percent is scaled down, so "50%" gives 0.5. Parsing uses the current
 			// culture, the same one the IsNumeric check used.
 			int p = s.IndexOf('%');
@@ -150,6 +159,41 @@
 			return -2; // return a different value than CompareTo does
 		}
 
+		/// <summary>
+		/// Looks for hexadecimal text such as "0x1F" or "&amp;H1F".
+		/// Spaces and tabs may come before the prefix, as they may before other numbers.
+		/// At most 16 digits are accepted, so that the value always fits a ulong.
+		/// </summary>
+		/// <param name="s">The text to check.</param>
+		/// <returns>The index of the first digit, or -1 if the text is not hexadecimal.</returns>
+		private static int FindHexDigits(string s)
+		{
+			int start = 0;
+			while (start<s.Length && (s[start]==' ' || s[start]=='\t'))
+				start++;
+			// the prefix takes two characters and at least one digit must follow
+			if (s.Length-start < 3) return -1;
+			char c1 = s[start];
+			char c2 = s[start+1];
+			bool hasPrefix = (c1=='0' && (c2=='x' || c2=='X')) || (c1=='&' && (c2=='h' || c2=='H'));
+			if (!hasPrefix) return -1;
+			start += 2;
+			if (s.Length-start > 16) return -1;
+			for (int i=start; i<s.Length; i++)
+			{
+				char ch = s[i];
+				if (!((ch>='0' && ch<='9') || (ch>='a' && ch<='f') || (ch>='A' && ch<='F')))
+					return -1;
+			}
+			return start;
+		}
+		// parse text that FindHexDigits accepts
+		private static ulong ParseHex(string s)
+		{
+			string digits = s.Substring(FindHexDigits(s));
+			return ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+
 		// coerce a value to a type using a type converter
 		internal static object Coerce(object data, Type type)
 		{
@@ -165,12 +209,25 @@
 				return conv.ConvertFrom(data);
 			}
 			catch {}
-			// accept any numeric values
+			// accept any numeric values, including hexadecimal text
 			string s = data.ToString();
-			// Text that is not numeric gives null. Otherwise the double is cast to the target's
-			// type code. For example, "3.7" to Int32 gives 3 in a culture that uses '.' for
-			// decimals, because the cast truncates. Type codes not listed give null.
+			// Text that is not numeric gives null.
 			if (!IsNumeric(s)) return null;
+			// The converters of the integer types read hexadecimal text themselves. When one of them
+			// has refused it, the value does not fit, so integer targets give null here.
+			if (FindHexDigits(s) >= 0) {
+				ulong hex = ParseHex(s);
+				switch (Type.GetTypeCode(type)) {
+					case TypeCode.Boolean:	return hex != 0;
+					case TypeCode.Decimal:	return (decimal)hex;
+					case TypeCode.Double:	return (double)hex;
+					case TypeCode.Single:	return (float)hex;
+				}
+				return null;
+			}
+			// Other text is parsed to a double and cast to the target's type code. For example,
+			// "3.7" to Int32 gives 3 in a culture that uses '.' for decimals, because the cast
+			// truncates. Type codes not listed give null.
 			double val = ParseDouble(s);
 			try {
 				switch (Type.GetTypeCode(type)) {
@@ -194,9 +251,9 @@
 		// convert any value to a double
 		internal static double CoerceDouble(object data)
 		{
-			// Strings go through IsNumeric and ParseDouble, so "50%" becomes 0.5 and "abc" becomes
-			// NaN. Other values are unboxed by their type code. Bool, DateTime and other
-			// non-numeric types give NaN.
+			// Strings go through IsNumeric and ParseDouble, so "50%" becomes 0.5, "0x1F" becomes 31
+			// and "abc" becomes NaN. Other values are unboxed by their type code. Bool, DateTime
+			// and other non-numeric types give NaN.
 			if (data is string) {
 				string str = data.ToString();
 				if (!IsNumeric(str)) return double.NaN;
